The ironmode permadeath test can pass without the lost fight causing what it checks. It never establishes that the ironmode save was absent before the new game, or that the save, the hero's party membership and a clean permadeath record still held when the fight began. It also rules out only an autosave, although ironmode promises a single save. The test should pin the state before and after, so it fails when ironmode misbehaves.

The test tells a before-and-after story but mostly checks the after. Once the fight is lost it asserts that PermadeathCheck returns true for the hero's class, that the hero is not in info.Party.AllCharacters, that looking the class up in the party gives null, and that Ironmode.sc is gone. Each of these is meant to be a consequence of the death, yet nothing at the start of the fight says the opposite was true. A PermadeathCheck that answers true for every class satisfies the test, and so does a party that loses the hero while the mission loads.

The save has the same weakness in two places. Ironmode.sc is asserted to exist after the new game, but not to be missing beforehand, so a leftover file would satisfy that check. It is then asserted to be missing after the loss, but not to be present when the fight begins, so a save that disappears on entering the mission would look like a correct deletion. The comment also says the new game goes to Ironmode.sc only, while the code excludes just one other name, Autosave.sc.

For the single-save rule I compare the whole set of .sc files in SaveGame with the one expected path, and do not add more forbidden names. A list of names has to track every kind of save the game can write; the directory listing does not. Take a folder holding Ironmode.sc and a second save called Quicksave.sc. Today File.Exists is true for the first and false for Autosave.sc, so both assertions pass. With the listing, the actual array has two entries against an expected array of one, and the test fails showing the paths. Directory.GetFiles prefixes its results with the path it is given, so comparing with Path.Combine(saves, "Ironmode.sc") works without stripping directories. The listing covers both old assertions, since it requires Ironmode.sc and excludes Autosave.sc.

Before the new game I use File.Exists and not a listing, because the SaveGame folder may not exist yet and GetFiles would throw. After the loss the folder has already held a save, so an empty listing is the right demand there. It is stricter than checking one name: if the loss deletes Ironmode.sc but leaves an Autosave.sc behind, the present check passes and the new one fails. I look for the ironmode save once more after the return to the title, because leaving the fail screen could plausibly write it again.

The preconditions belong right after the brute is confirmed as the opponent, when the mission is loaded and no shot has been fired. There the listing must still be exactly the one save, PermadeathCheck must be false, the hero must be in AllCharacters, and both GetHero and the class lookup must return that same object. The identity matters: if loading the mission swapped in another PlayerCharacter, DoesNotContain on the old reference would pass without proving anything. For a PermadeathCheck that always returns true, the present lines pass and the new ones stop before the first shot. The class name has to be computed earlier for this, so fallen moves up and the later check reuses it.

One assumption still has to be checked by running the test: that the game keeps nothing but saves under the .sc extension in SaveGame. The comment about Ironmode.sc only suggests so. Everything else relies on members the test already uses, and none of the outcomes it demands today is loosened.

@@ -11,15 +11,18 @@
 	{
 		// New game with the ironmode toggle on: ironmode and permadeath set, the new game saved to Ironmode.sc only.
 		StartTitle();
+		string saves = Path.Combine(data, "SaveGame");
+		string ironmodeSave = Path.Combine(saves, "Ironmode.sc");
+		// A save left over from before would pass for the one the new game writes.
+		Assert.False(File.Exists(ironmodeSave), "no ironmode save before the new game");
 		Assert.Equal("", Run("send newgameButton OnPointerClick", "wait 5", "send classButton_Engineer OnPointerClick", "send difficultySlider set_value 3", "send ironmodeToggle set_isOn true"));
 		CreateHero();
 		PlayerInfo info = Game.GetPlayerInfo();
 		Assert.True(info.Settings.Ironmode);
 		Assert.True(info.Settings.Permadeath);
 		PlayerCharacter hero = info.Party.GetHero();
-		string saves = Path.Combine(data, "SaveGame");
-		Assert.True(File.Exists(Path.Combine(saves, "Ironmode.sc")), "the new game is saved to Ironmode.sc");
-		Assert.False(File.Exists(Path.Combine(saves, "Autosave.sc")), "no autosave in ironmode");
+		// The new game is saved to Ironmode.sc, and there is no autosave or any other save beside it.
+		Assert.Equal(new[] { ironmodeSave }, Directory.GetFiles(saves, "*.sc"));
 		NoProblems();
 
 		// First mission, on the hardest difficulty: the brute the level placed in the lair is met and the fight starts.
@@ -29,6 +32,15 @@
 		Assert.True(combat.InCombat);
 		Assert.Equal("Brute", combat.GetMobArray()[0].DisplayName);
 
+		// Up to here nothing is lost: the one save is still there, the hero is in the party and its class is not permadead.
+		// What is checked after the fight is therefore the work of the fight.
+		string fallen = hero.Class.InternalName.ToString();
+		Assert.Equal(new[] { ironmodeSave }, Directory.GetFiles(saves, "*.sc"));
+		Assert.False(info.PermadeathCheck(fallen));
+		Assert.Contains(hero, info.Party.AllCharacters);
+		Assert.Same(hero, info.Party.GetPartyMember_ByClass(hero.Class.InternalName));
+		Assert.Same(hero, info.Party.GetHero());
+
 		// The fighter shoots on each of its turns; the brute's strikes fell it and the fight is lost.
 		Character fighter = ShootUntilTheFightEnds(combat);
 		Assert.NotNull(fighter);
@@ -37,17 +49,19 @@
 
 		// PlayerDeath made the death permanent for the party member the fighter stood for: its class is recorded as
 		// permadead and the party no longer has it. With no hero left the ironman game is over: its save is deleted.
-		string fallen = hero.Class.InternalName.ToString();
 		Assert.True(info.PermadeathCheck(fallen));
 		Assert.DoesNotContain(hero, info.Party.AllCharacters);
 		Assert.Null(info.Party.GetPartyMember_ByClass(hero.Class.InternalName));
 		Assert.Null(info.Party.GetHero());
-		Assert.False(File.Exists(Path.Combine(saves, "Ironmode.sc")), "the lost ironman game's save is deleted");
+		// The lost game leaves no save of any name behind.
+		Assert.Empty(Directory.GetFiles(saves, "*.sc"));
 		// The ironman fail screen takes the game back to the title.
 		FailScreen fail = FailScreen.GetInstance();
 		Assert.NotNull(fail);
 		Assert.Equal("", Run("send returnButton OnPointerClick", "wait 5"));
 		Assert.Equal(Scenes.Title, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		// Leaving the fail screen does not write the lost game again.
+		Assert.False(File.Exists(ironmodeSave), "the lost ironman game's save stays deleted at the title");
 		NoProblems();
 	}
 }
